Code that starts an owner profile reload has no way to learn when that reload is done except by polling every frame. Let callers hand over something to be run once the profile has finished loading, for the ordinary reload and for the one that shows the mission-clear notice at once. Because a later reload replaces one still under way and may leave out achievements or items, the caller must also be told whether everything it asked for was loaded. Without this, screens risk drawing stale items. Existing reload calls must behave as they do now.

Today a reload is fire and forget. Reload(type) returns nothing, and its summary tells the caller to poll isFinishReload. Code that wants to refresh a screen after a reload therefore has to run its own waiting loop, and places such as the coop battle setting do write one by hand, checking the location and the finished state together. The starting side is where a completion hook belongs, because only there is it known which reload was asked for.

There is a second gap that polling cannot close. The private Reload calls ReAddingComponent on the location, so each request gets a fresh loader, which by its name takes the place of the earlier one. If an allreload is under way and someone else asks for ownerprofile_noachive, the new loader has achieve_state_off set to true. A poller then sees a finished load and has no hint that the achievements it wanted were left out. A bare "done" callback would inherit that blind spot, so the callback needs to carry an answer as well.

I therefore want an Action<bool>. It receives true when the load that finally completes covers what the caller asked for, and false when a replacing reload was narrower. Coverage is simple with three reload types: allreload covers anything, and each partial type covers only itself. A small covers helper holds that rule, so it sits in one place if the enum ever grows.

An alternative is to merge requests, so that a narrow reload arriving during a wide one is widened. I decide against it because it changes what existing callers send to the server, and a caller that asks for no achievements presumably has a reason. Another alternative is to repeat the request automatically when coverage fails. That hides extra traffic inside the manager, while a caller holding false can decide for itself whether a second reload is worth it.

To know what finally completed, the location has to remember its latest loader and type, hence lastLoader and lastType. I keep them as instance fields so they disappear with the location. I watch the remembered loader instead of looking the component up each time, since a replaced component may still be attached for the rest of the frame if it is destroyed in the usual deferred way. A lookup could then find the old, already finished loader and report too early.

The waiting itself is a coroutine on the location, which is a component and the natural owner of the wait. It yields once before its first check, so onFinish never runs inside the Reload call, even if the loader were to report itself loaded immediately. Callers can then set up their own state after calling Reload without worrying about order. Each caller with a callback gets its own coroutine, so there is no shared list to clear. A missing loader counts as finished.

Take one caller passing allreload and a callback, with nothing else happening. At present there is no overload to pass the callback to. With the new code lastType is allreload, the coroutine waits until the loader reports loaded, and covers(allreload, allreload) gives true. Now let a second piece of code call Reload(ownerprofile_noachive) before that load ends. lastLoader and lastType move to the second request, the first caller's coroutine goes on waiting for it, and covers(ownerprofile_noachive, allreload) gives false.

Two callers that both ask for ownerprofile_noachive show the friendlier case. The second loader replaces the first, both coroutines wait for the second, and both callbacks get true, because the items each wanted really were loaded. Reporting false merely because the original loader was replaced would be misleading here, which is why I compare types and not loader instances.

Existing calls keep their meaning. Reload(type) still passes false for the mission flag and ReloadWithMissionFlagSet() still passes true with allreload; both now hand null for the callback. With null no coroutine starts, and the only extra work is storing two fields. The three loader settings are assigned exactly as before. The new overload takes a delegate as its second argument, so it does not clash with the single-argument form.

Some limits deserve to be written in the summaries. When the location does not exist, the private method returns early, so nothing is loaded and onFinish is not called; calling it with false would suggest that some load had ended. The bool also speaks only of data: if an allreload without the mission flag replaces one with it, the callback still gets true although the notice waits. If the loader never reports itself loaded after a network failure, the callback never comes, which is the same wait a poller has. How the loader behaves there still has to be checked.

There is one conservative corner. If one callback starts a narrower reload of its own, another callback due in the same frame will wait for that new load and may receive false although its data had just arrived. I accept this, because a new load really is under way at that moment and false only prompts a caller to look again. A callback may also run after the screen that passed it has closed, so callers touching their own objects have to check for that.

Tests should pin down that onFinish is not called during Reload itself, that it is called exactly once, and that it waits for the replacing load. They should cover the bool for each pairing of requested and final type: true for a final allreload or for equal types, false for the rest. A further case should confirm that both existing entry points still set the loader's flags as they do now and start no waiting, and that a missing location leaves the callback uncalled.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Location holding the owner's profile: it loads LoadJsons_OwnerProfile at boot and reloads it
 /// on request. LoadJsons_OwnerProfile copies the achievements and the owned items here.
+/// Whoever asks for a reload can be called back when it has finished.
 /// </summary>
 public class OwnerProfileManager : Lobby_Basic<OwnerProfileManager>
 {
@@ -54,6 +56,11 @@
 		return collection as ILoadStreamUserCollection<OwnerProfileManager>;
 	}
 
+	/// <summary>Loader of the latest reload, or null before the first one.</summary>
+	private LoadJsons_OwnerProfile lastLoader = null;
+	/// <summary>What the latest reload asked for.</summary>
+	private reloadtype lastType = reloadtype.allreload;
+
 	private object _collection = null;
 	private object collection
 	{
@@ -75,11 +82,24 @@
 
 	/// <summary>
 	/// Reloads the profile with a fresh loader. The mission-clear notice of this load waits until
-	/// LoadJsons_OwnerProfile.ReleaseFlag (the next banner list load). Poll isFinishReload.
+	/// LoadJsons_OwnerProfile.ReleaseFlag (the next banner list load). Poll isFinishReload, or pass
+	/// onFinish to be called back.
 	/// </summary>
 	public static void Reload(reloadtype type)
 	{
-		Reload(type, false);
+		Reload(type, false, null);
+	}
+
+	/// <summary>
+	/// Reloads the profile like Reload(type) and calls onFinish once the load is done, always in a
+	/// later frame than this call. When another reload takes the place of this one, onFinish waits
+	/// for that one. It gets true when everything type asks for was loaded, and false when the
+	/// other reload left some of it out. Without the location nothing is loaded and onFinish is
+	/// not called.
+	/// </summary>
+	public static void Reload(reloadtype type, Action<bool> onFinish)
+	{
+		Reload(type, false, onFinish);
 	}
 
 	/// <summary>
@@ -87,10 +107,19 @@
 	/// </summary>
 	public static void ReloadWithMissionFlagSet()
 	{
-		Reload(reloadtype.allreload, true);
+		Reload(reloadtype.allreload, true, null);
 	}
 
-	static void Reload(reloadtype type, bool missionFlag)
+	/// <summary>
+	/// ReloadWithMissionFlagSet with a call back, which works as in Reload(type, onFinish). Its
+	/// argument is about the loaded data only, not about the mission-clear notice.
+	/// </summary>
+	public static void ReloadWithMissionFlagSet(Action<bool> onFinish)
+	{
+		Reload(reloadtype.allreload, true, onFinish);
+	}
+
+	static void Reload(reloadtype type, bool missionFlag, Action<bool> onFinish)
 	{
 		if (!getInstance())
 			return;
@@ -99,6 +128,33 @@
 		loader.achieve_state_off = (type == reloadtype.ownerprofile_noachive);
 		loader.item_list_off = (type == reloadtype.ownerprofile_noitem);
 		loader.mission_flag = missionFlag;
+
+		getInstance().lastLoader = loader;
+		getInstance().lastType = type;
+		if (onFinish != null)
+			getInstance().StartCoroutine(getInstance().notifyFinish(type, onFinish));
+	}
+
+	/// <summary>
+	/// Waits for the latest reload, also when it started after this wait, then calls onFinish.
+	/// </summary>
+	IEnumerator notifyFinish(reloadtype type, Action<bool> onFinish)
+	{
+		do
+		{
+			yield return null;
+		}
+		while (lastLoader != null && !lastLoader.isLoaded());
+
+		onFinish(covers(lastType, type));
+	}
+
+	/// <summary>
+	/// True when a reload of type done loads everything that type wanted asks for.
+	/// </summary>
+	static bool covers(reloadtype done, reloadtype wanted)
+	{
+		return done == reloadtype.allreload || done == wanted;
 	}
 	#endregion
 }
